The test base class lets a test queue answers for the app's alerts, but it never checks them against the alert. If an answer is not one of the buttons the alert offers, the app still receives it and the test carries on. A queued answer that no alert ever asks for is also silently ignored. Tests should be able to see which buttons each alert offered and to fail clearly on either mistake. This matters for the favourites and delete prompts, where a mistyped answer can make a test pass for the wrong reason.

Today the constructor replaces HostBridge.Ask with a lambda that takes title, message and buttons. It adds "title: message" to Asked, then returns the next string from Answers, or null when the queue is empty. The buttons argument is never read. So nothing ties an answer to the alert it answers. A test can queue "Remove" for an alert offering "Yes" and "No", and the app gets "Remove". The app then probably takes whichever branch it uses for an unrecognised choice, usually the cancel branch. The test may still pass, but for the wrong reason.

A second gap is an answer nobody uses. Suppose a test queues two answers and the app only raises one alert. The leftover stays in Answers until the test object is thrown away, and nothing reports it. Both gaps come from the same cause: the hook records the question but not what it offered, and nothing ever looks at the queue afterwards.

I want the hook to keep what each alert offered, next to Asked. I'll add an Offered list with one entry per alert, in the same order as Asked. Each entry is the buttons joined with " | ". Both lists are filled in the same lambda, so they always line up and Offered[i] belongs to Asked[i]. Asked keeps its exact "title: message" text, because tests already compare against it.

When a queued answer is not among the buttons, the hook still returns it unchanged. It also notes the answer in a private list, as the answer in quotes, then "to" and the title, then the offered buttons. I considered throwing from the hook or returning a faulted task instead. But the hook runs where the app awaits it, probably on Phone.Loop inside the app's own code. A failure there would most likely surface as an app error, or be swallowed, rather than as a clear test failure. Returning the answer as before keeps the app's behaviour the same for every existing test.

The check itself is a new opt-in assertion, AssertAllAnswered. It asserts that the noted list is empty and that Answers is empty. I thought about running the check in Dispose so every test gets it for free. However, existing tests probably sometimes queue an answer defensively that the run never asks for. Failing all of them at once would loosen trust in the suite rather than sharpen it. It is also unclear how the runner reports a Dispose failure. Dispose stays as it is, still only deleting the data folder.

I'll also add AssertLastAlert(asked, buttons...). It checks the newest entries of Asked and Offered, so a test can pin down both the question and the exact buttons in one line. It asserts Asked is not empty first, so a test that expects an alert gets a plain failure when none came. It does not get an index error.

Some edge cases need care. The app may pass null for buttons, so I treat null as no buttons. Offered then gets an empty string, and any non-null answer counts as not offered. A null answer, meaning nothing was queued, is never treated as a mistake; that is the existing "no answer" behaviour. The lambda returns Task.FromResult(answer), where answer is the same string expression as before, so the task type and value do not change. The buttons go through Enumerable, which the file already uses through System.Linq, so no new import is needed.

Two examples. Take an alert titled "Remove favourite", message "Are you sure?", buttons "Yes" and "No", with "Remove" queued. Today Asked gets "Remove favourite: Are you sure?" and the app gets "Remove", with no trace of the mismatch. With the new lines the app still gets "Remove", and Asked gets the same text. Offered gets "Yes | No", and the noted list holds "\"Remove\" to Remove favourite (offered Yes | No)". A later AssertAllAnswered then fails and prints that entry. Now take the same alert with "Yes" queued and "No" left over. The first answer is fine, but AssertAllAnswered fails on Answers because it still holds "No".

The doc comment on Answers says the alerts asked are kept in Asked. I'll extend it to mention Offered and the rule that each answer must be one of its alert's buttons. Tests should show that a valid answer leaves AssertAllAnswered passing, and that a wrong or unused answer makes it fail. AssertLastAlert on the "Remove favourite" alert should see "Yes | No".

@@ -21,9 +21,18 @@
         /// <summary>What the phone showed outside the app: "open URL", "share ...", "dial ...", "toast ...".</summary>
         protected readonly List<string> Reported = new List<string>();
 
-        /// <summary>The answers the user gives to the next alerts, in order; the alerts asked are kept in Asked.</summary>
+        /// <summary>
+        /// The answers the user gives to the next alerts, in order; each should be one of the buttons its
+        /// alert offers. The alerts asked are kept in Asked, and the buttons each offered in Offered.
+        /// </summary>
         protected readonly Queue<string> Answers = new Queue<string>();
         protected readonly List<string> Asked = new List<string>();
+
+        /// <summary>The buttons each alert in Asked offered, in the same order, joined with " | ".</summary>
+        protected readonly List<string> Offered = new List<string>();
+
+        /// <summary>Queued answers that were not among the buttons of the alert they answered.</summary>
+        readonly List<string> misplaced = new List<string>();
 
         /// <summary>
         /// xUnit makes a new instance for every test, so each test gets its own data folder; the
@@ -39,8 +48,15 @@
             HostBridge.Ask = (title, message, buttons) =>
             {
                 Asked.Add(title + ": " + message);
+                var offered = (buttons ?? Enumerable.Empty<string>()).ToList();
+                Offered.Add(string.Join(" | ", offered));
                 // An alert with no queued answer gets null.
-                return Task.FromResult(Answers.Count > 0 ? Answers.Dequeue() : null);
+                var answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+                // An answer the alert does not offer is still given to the app, but noted so that
+                // AssertAllAnswered fails on it instead of the test passing for the wrong reason.
+                if (answer != null && !offered.Contains(answer))
+                    misplaced.Add("\"" + answer + "\" to " + title + " (offered " + Offered[Offered.Count - 1] + ")");
+                return Task.FromResult(answer);
             };
             // Started after the hooks are set, so alerts and reports raised while the app starts
             // land in this test's lists.
@@ -59,6 +75,15 @@
             Assert.Same(Tabs.Children[tab], Tabs.CurrentPage);
         }
 
+        /// <summary>The last alert asked <paramref name="asked"/> ("title: message") and offered exactly
+        /// <paramref name="buttons"/>, in that order.</summary>
+        protected void AssertLastAlert(string asked, params string[] buttons)
+        {
+            Assert.NotEmpty(Asked);
+            Assert.Equal(asked, Asked[Asked.Count - 1]);
+            Assert.Equal(string.Join(" | ", buttons), Offered[Offered.Count - 1]);
+        }
+
         /// <summary>Whether SQLite holds the favourite with this id, as the app's hearts check it.</summary>
         protected static bool IsFavourite(string id) => new TableCreation().CheckFavBO(id);
 
@@ -73,6 +98,13 @@
             Phone.Settle();
         }
 
+        /// <summary>Every queued answer was used, and each was one of the buttons its alert offered.</summary>
+        protected void AssertAllAnswered()
+        {
+            Assert.Empty(misplaced);
+            Assert.Empty(Answers);
+        }
+
         public void Dispose()
         {
             // IOException also covers a folder that was never made (DirectoryNotFoundException); a
